The Encrypt PDF dialog offers only four permissions: printing, copying, modifying and annotating. The stronger encryption levels, 128-bit AES and 128-bit RC4, also support high-quality printing, form filling, document assembly and accessibility extraction, but the dialog has no way to grant or deny them. Users need to control all of these permissions from the dialog. The dialog should also make clear which options do not apply: the extra four do not exist for 40-bit RC4, and high-quality printing means nothing when printing is denied.

Today the dialog collects four permission checkboxes, `chkAllowPrint`, `chkAllowCopy`, `chkAllowModify` and `chkAllowAnnotate`. It packs them into `objParams` at indices 5 to 8 next to the document, output path, passwords and encryption level. `backgroundWorker1_DoWork` unpacks the array and sets `PermitPrint`, `PermitExtractContent`, `PermitModifyDocument` and `PermitAnnotations` on `document.SecuritySettings` before saving. Nothing in the form ever touches the other permission flags that the security settings expose: `PermitFullQualityPrint`, `PermitFormsFill`, `PermitAssembleDocument` and `PermitAccessibilityExtractContent`. Whatever values the library holds for those are written out unchanged, and the user has no say in them.

The gap matters for the two stronger levels the combo box offers. 128-bit RC4 and AES use a security handler revision that defines these extra bits. A user who wants to allow printing only at low quality, or to let recipients fill form fields without granting full modification, cannot ask for it. For "40-bit RC4", which maps to `PdfDefaultEncryption.V1`, the older handler revision defines only the four basic permissions. Offering the extra options there would be misleading.

I add four more `CheckEdit` controls in a second row under the existing ones: high-quality printing, form filling, document assembly and accessibility extraction. Each defaults to checked, the same as the existing four. A user who never touches them therefore gets a document that allows them. That keeps the behaviour that existing users, and the existing test that fills in passwords and encrypts, depend on. The controls are named in the same `chkAllow...` pattern so anything that finds controls by name keeps working and can reach the new ones the same way.

The values travel the way the others do. `objParams` grows from 9 to 13 slots, with the new flags at indices 9 to 12. The comment at the top of `DoWork`, which says indices 0 to 8 must match, has to say 0 to 12 now. I could pass a small settings object instead of the `object[]`. But the rest of this form, and probably its sibling forms, use the positional array. Changing that would be a rewrite beyond what the feature needs, so I extend the array and keep the index discipline the comments already document.

In `DoWork` the encryption level is now read into a local before `SetEncryption`, so the same value can decide whether the extended flags are applied. When it is `PdfDefaultEncryption.V1` the four new settings are skipped entirely. The handler written for that level has no meaning for them. I would rather not set bits the revision does not define than rely on how the library treats them. For the other two levels all four are set from the array. The existing four basic permissions are still set unconditionally, in the same order as before.

I also considered always setting the extended flags and letting the library ignore them for 40-bit. I rejected it because the UI would then show checkboxes that look active but do nothing. The two dependencies are better expressed in the dialog itself. Choosing "40-bit RC4" disables the four new checkboxes. Unchecking "Allow Printing" disables high-quality printing, because in the PDF permission model that bit only refines the print bit.

To keep this in one place I add a small `UpdatePermissionControls` method. It is called from a `SelectedIndexChanged` handler on `cboEncryption` and a `CheckedChanged` handler on `chkAllowPrint`. Both handlers are wired in `InitializeComponent` after the controls' initial values are set. The combo's `SelectedIndex = 0` and the print box's `Checked = true` are assigned before the handlers exist. The starting state is AES with printing allowed, and with those defaults every new checkbox is correctly enabled anyway.

The method has to know which combo index means 40-bit. Today the index-to-enum mapping is an inline array inside `btnProcess_Click`, with a comment warning that it must follow the combo's item order. Hard-coding index 2 in a second place would create a second copy of that ordering assumption. I move the array into a static readonly field, `mEncryptionLevels`, next to the other fields, and move the ordering comment with it. `btnProcess_Click` indexes into the field exactly as it indexed the inline array. The new method checks whether the selected entry is `V1`. If someone later reorders the combo items, there is one array to fix.

If `SelectedIndex` is negative, the combo holds no valid selection, and `UpdatePermissionControls` treats the extended options as available instead of indexing with -1. An exception thrown from an event handler during typing would be worse than a briefly enabled checkbox. `btnProcess_Click` still indexes the array directly, as it does today, so that path is unchanged.

When the values are packed, each new flag is sent as `Enabled && Checked`, not just `Checked`. The reason is that a disabled checkbox keeps its checked state. A user might tick high-quality printing and then untick "Allow Printing". Sending the raw state would still grant full-quality print on a document that forbids printing. With the combined value, a disabled option always means "not granted". Under 40-bit the values are ignored by `DoWork` in any case.

Two examples. First, a user keeps AES, unchecks "Allow Printing" and leaves everything else alone. Today the saved document has `PermitPrint` false, and the full-quality flag is left at whatever the library already held, which this form never sets. With the new code, `chkAllowFullQualityPrint` is greyed out, `objParams[9]` is false, and `DoWork` sets `PermitFullQualityPrint` false next to `PermitPrint` false. Form filling, assembly and accessibility remain true, as checked.

Second, a user selects "40-bit RC4" and encrypts. Today `SetEncryption(PdfDefaultEncryption.V1)` runs and the four basic flags are set. With the new code the four extended checkboxes are disabled, so indices 9 to 12 are false. Because the local `encryption` equals `PdfDefaultEncryption.V1`, `DoWork` skips the extended block, and the result is the same set of assignments as today.

The layout needs room for the new row. The row goes at y 118, where the encryption label and combo sit now. Every control below it moves down by 26 pixels: encryption to 144/147, output file to 168–173, buttons to 206. `ClientSize` grows from 215 to 241 in height. The new controls are added to `Controls.AddRange` right after `chkAllowAnnotate`. The width, the first row and the field names the callers use are unchanged. Validation, the passwords, the success and failure messages and the `DialogResult` handling are untouched.

A test should encrypt with AES and high-quality printing unchecked, reopen the output with the owner password, and assert that `PermitFullQualityPrint` is false while `PermitPrint` is true. Another should uncheck "Allow Printing" with high-quality printing left checked, and assert that both come out false. A 40-bit case should confirm that the extended checkboxes are disabled after the selection changes and that encryption still succeeds. The existing cases that fill passwords, mismatch confirmations or leave the output blank behave as before, because the new checkboxes default to checked and play no part in validation.

@@ -29,6 +29,14 @@
         private CheckEdit chkAllowCopy;
         private CheckEdit chkAllowModify;
         private CheckEdit chkAllowAnnotate;
+        private CheckEdit chkAllowFullQualityPrint;
+        private CheckEdit chkAllowFormsFill;
+        private CheckEdit chkAllowAssemble;
+        private CheckEdit chkAllowAccessibility;
+
+        // This array must stay in the same order as cboEncryption's items ("128-bit AES",
+        // "128-bit RC4", "40-bit RC4"). For example, SelectedIndex 1 gives V2With128Bits.
+        private static readonly PdfDefaultEncryption[] mEncryptionLevels = { PdfDefaultEncryption.V4UsingAES, PdfDefaultEncryption.V2With128Bits, PdfDefaultEncryption.V1 };
         private LabelControl labelControl4;
         private ComboBoxEdit cboEncryption;
         private LabelControl labelControl7;
@@ -54,7 +62,7 @@
         {
             try
             {
-                // Indices 0 to 8 must match the order in which btnProcess_Click fills objParams.
+                // Indices 0 to 12 must match the order in which btnProcess_Click fills objParams.
                 object[] objArgs = (object[])e.Argument;
                 PdfDocument document = (PdfDocument)objArgs[0];
                 string strOutputPDF = Convert.ToString(objArgs[1]);
@@ -63,11 +71,21 @@
                 // The encryption level comes from the combo box as an enum value. It is unboxed
                 // with a direct cast, so element 4 must hold a PdfDefaultEncryption and nothing
                 // else.
-                document.SecurityHandler.SetEncryption((PdfDefaultEncryption)objArgs[4]);
+                PdfDefaultEncryption encryption = (PdfDefaultEncryption)objArgs[4];
+                document.SecurityHandler.SetEncryption(encryption);
                 document.SecuritySettings.PermitPrint = Convert.ToBoolean(objArgs[5]);
                 document.SecuritySettings.PermitExtractContent = Convert.ToBoolean(objArgs[6]);
                 document.SecuritySettings.PermitModifyDocument = Convert.ToBoolean(objArgs[7]);
                 document.SecuritySettings.PermitAnnotations = Convert.ToBoolean(objArgs[8]);
+                // 40-bit RC4 writes a revision 2 security handler, which only defines the four
+                // basic permissions above. The extended ones apply to the stronger levels only.
+                if (encryption != PdfDefaultEncryption.V1)
+                {
+                    document.SecuritySettings.PermitFullQualityPrint = Convert.ToBoolean(objArgs[9]);
+                    document.SecuritySettings.PermitFormsFill = Convert.ToBoolean(objArgs[10]);
+                    document.SecuritySettings.PermitAssembleDocument = Convert.ToBoolean(objArgs[11]);
+                    document.SecuritySettings.PermitAccessibilityExtractContent = Convert.ToBoolean(objArgs[12]);
+                }
                 document.Save(strOutputPDF);
                 // 1 marks success. Any exception gives 0, and the completion handler treats
                 // everything except 1 as failure.
@@ -92,6 +110,28 @@
             this.Close();
         }
 
+        private void cboEncryption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePermissionControls();
+        }
+
+        private void chkAllowPrint_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePermissionControls();
+        }
+
+        private void UpdatePermissionControls()
+        {
+            // The extended permissions do not exist for 40-bit RC4. A negative index means no
+            // valid selection yet, so the controls are left available rather than indexing with it.
+            bool blnExtended = cboEncryption.SelectedIndex < 0 || mEncryptionLevels[cboEncryption.SelectedIndex] != PdfDefaultEncryption.V1;
+            // High quality printing only refines the print permission, so it needs printing allowed.
+            chkAllowFullQualityPrint.Enabled = blnExtended && chkAllowPrint.Checked;
+            chkAllowFormsFill.Enabled = blnExtended;
+            chkAllowAssemble.Enabled = blnExtended;
+            chkAllowAccessibility.Enabled = blnExtended;
+        }
+
         private void btnBrowseSourceFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog pdfOpenDlg = new OpenFileDialog();
@@ -165,18 +205,21 @@
             // This wait form stays open until backgroundWorker1_RunWorkerCompleted closes it.
             SplashScreenManager.ShowDefaultWaitForm();
 
-            object[] objParams = new object[9];
+            object[] objParams = new object[13];
             objParams[0] = document;
             objParams[1] = txtOutputFile.Text;
             objParams[2] = txtUserPassword.Text;
             objParams[3] = txtOwnerPassword.Text;
-            // This array must stay in the same order as cboEncryption's items ("128-bit AES",
-            // "128-bit RC4", "40-bit RC4"). For example, SelectedIndex 1 gives V2With128Bits.
-            objParams[4] = new[] { PdfDefaultEncryption.V4UsingAES, PdfDefaultEncryption.V2With128Bits, PdfDefaultEncryption.V1 }[cboEncryption.SelectedIndex];
+            objParams[4] = mEncryptionLevels[cboEncryption.SelectedIndex];
             objParams[5] = chkAllowPrint.Checked;
             objParams[6] = chkAllowCopy.Checked;
             objParams[7] = chkAllowModify.Checked;
             objParams[8] = chkAllowAnnotate.Checked;
+            // A disabled option keeps its check mark, so it only counts as granted while enabled.
+            objParams[9] = chkAllowFullQualityPrint.Enabled && chkAllowFullQualityPrint.Checked;
+            objParams[10] = chkAllowFormsFill.Enabled && chkAllowFormsFill.Checked;
+            objParams[11] = chkAllowAssemble.Enabled && chkAllowAssemble.Checked;
+            objParams[12] = chkAllowAccessibility.Enabled && chkAllowAccessibility.Checked;
 
             backgroundWorker1.RunWorkerAsync(objParams);
         }
@@ -205,6 +248,10 @@
             this.chkAllowCopy = new CheckEdit();
             this.chkAllowModify = new CheckEdit();
             this.chkAllowAnnotate = new CheckEdit();
+            this.chkAllowFullQualityPrint = new CheckEdit();
+            this.chkAllowFormsFill = new CheckEdit();
+            this.chkAllowAssemble = new CheckEdit();
+            this.chkAllowAccessibility = new CheckEdit();
             this.labelControl4 = new LabelControl();
             this.cboEncryption = new ComboBoxEdit();
             this.labelControl7 = new LabelControl();
@@ -264,39 +311,62 @@
             this.chkAllowAnnotate.Name = "chkAllowAnnotate";
             this.chkAllowAnnotate.Properties.Caption = "Allow Annotating";
             this.chkAllowAnnotate.Size = new Size(125, 20);
-            this.labelControl4.Location = new Point(12, 121);
+            this.chkAllowPrint.CheckedChanged += new EventHandler(this.chkAllowPrint_CheckedChanged);
+            this.chkAllowFullQualityPrint.Checked = true;
+            this.chkAllowFullQualityPrint.Location = new Point(12, 118);
+            this.chkAllowFullQualityPrint.Name = "chkAllowFullQualityPrint";
+            this.chkAllowFullQualityPrint.Properties.Caption = "High Quality Print";
+            this.chkAllowFullQualityPrint.Size = new Size(120, 20);
+            this.chkAllowFormsFill.Checked = true;
+            this.chkAllowFormsFill.Location = new Point(135, 118);
+            this.chkAllowFormsFill.Name = "chkAllowFormsFill";
+            this.chkAllowFormsFill.Properties.Caption = "Allow Form Filling";
+            this.chkAllowFormsFill.Size = new Size(120, 20);
+            this.chkAllowAssemble.Checked = true;
+            this.chkAllowAssemble.Location = new Point(258, 118);
+            this.chkAllowAssemble.Name = "chkAllowAssemble";
+            this.chkAllowAssemble.Properties.Caption = "Allow Assembly";
+            this.chkAllowAssemble.Size = new Size(120, 20);
+            this.chkAllowAccessibility.Checked = true;
+            this.chkAllowAccessibility.Location = new Point(381, 118);
+            this.chkAllowAccessibility.Name = "chkAllowAccessibility";
+            this.chkAllowAccessibility.Properties.Caption = "Allow Accessibility";
+            this.chkAllowAccessibility.Size = new Size(125, 20);
+            this.labelControl4.Location = new Point(12, 147);
             this.labelControl4.Text = "Encryption:";
-            this.cboEncryption.Location = new Point(130, 118);
+            this.cboEncryption.Location = new Point(130, 144);
             this.cboEncryption.Name = "cboEncryption";
             this.cboEncryption.Properties.Items.AddRange(new object[] { "128-bit AES", "128-bit RC4", "40-bit RC4" });
             this.cboEncryption.SelectedIndex = 0;
             this.cboEncryption.Size = new Size(150, 20);
-            this.labelControl7.Location = new Point(12, 147);
+            this.cboEncryption.SelectedIndexChanged += new EventHandler(this.cboEncryption_SelectedIndexChanged);
+            this.labelControl7.Location = new Point(12, 173);
             this.labelControl7.Text = "Output File:";
-            this.txtOutputFile.Location = new Point(130, 144);
+            this.txtOutputFile.Location = new Point(130, 170);
             this.txtOutputFile.Name = "txtOutputFile";
             this.txtOutputFile.Size = new Size(310, 20);
-            this.btnBrowseOutputFile.Location = new Point(446, 142);
+            this.btnBrowseOutputFile.Location = new Point(446, 168);
             this.btnBrowseOutputFile.Name = "btnBrowseOutputFile";
             this.btnBrowseOutputFile.Size = new Size(60, 23);
             this.btnBrowseOutputFile.Text = "Browse";
             this.btnBrowseOutputFile.Click += new EventHandler(this.btnBrowseOutputFile_Click);
-            this.btnProcess.Location = new Point(350, 180);
+            this.btnProcess.Location = new Point(350, 206);
             this.btnProcess.Name = "btnProcess";
             this.btnProcess.Size = new Size(75, 23);
             this.btnProcess.Text = "Encrypt";
             this.btnProcess.Click += new EventHandler(this.btnProcess_Click);
-            this.btnClose.Location = new Point(431, 180);
+            this.btnClose.Location = new Point(431, 206);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(518, 215);
+            this.ClientSize = new Size(518, 241);
             this.Controls.AddRange(new Control[] { this.labelControl1, this.txtSourcePDFFile, this.btnBrowseSourceFile,
                 this.labelControl2, this.txtUserPassword, this.txtConfirmUserPassword, this.labelControl3, this.txtOwnerPassword, this.txtConfirmOwnerPassword,
-                this.chkAllowPrint, this.chkAllowCopy, this.chkAllowModify, this.chkAllowAnnotate, this.labelControl4, this.cboEncryption,
+                this.chkAllowPrint, this.chkAllowCopy, this.chkAllowModify, this.chkAllowAnnotate,
+                this.chkAllowFullQualityPrint, this.chkAllowFormsFill, this.chkAllowAssemble, this.chkAllowAccessibility, this.labelControl4, this.cboEncryption,
                 this.labelControl7, this.txtOutputFile, this.btnBrowseOutputFile, this.btnProcess, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
